Values saved with an expiry are only removed when someone loads that exact key again after it has run out. Any cache whose key is never read again, for example one built from an id that is no longer used, stays in the storage file forever. The file keeps growing and has to be parsed on every start. Expired values should be cleaned out when the storage is first read. The app should also have a way to clear all expired values on demand, for example after a sync or on resume. Values saved without an expiry must stay untouched.

Right now an entry records its expiry in `ExpiresAt`, and the only place that acts on it is `LoadAsync`. When the entry under the requested key has `entry.ExpiresAt <= DateTime.UtcNow`, it is removed, the file is rewritten and default is returned. `Entries()` reads the whole file into the dictionary the first time it is needed and never looks at expiry. `DeleteAllAsync<T>` only filters by `ItemType`. So an expired entry lives on until somebody asks for its exact key.

Some callers use keys built from runtime values. One example is `$"WidgetOrderSettings{facilityId}"`. Keys like that can stop being asked for without the entry ever being deleted. Cached lists saved with an expiry, such as the operating info items saved for one day or the energy advice items saved with a `TimeSpan`, are fine while their key keeps being loaded. A key that falls out of use, though, leaves its JSON in the file. Because every value sits in one file that is deserialized in full on first access, dead entries also cost time at startup.

I want two things. First, expired entries should be dropped when the dictionary is first built from disk, and the trimmed dictionary written back when anything was dropped. Second, a public `DeleteExpiredAsync` should let the app purge everything that has run out at a moment it chooses. A long-running session would otherwise only purge at the next start. It should return the number of entries it removed, as a `Task<int>` to match the async shape of the other members.

The expiry rule should live in one place. I will pull the comparison into a static `IsExpired(Entry, DateTime)` that keeps exactly the current comparison, `entry.ExpiresAt <= now`. Because `ExpiresAt` is a `DateTime?`, the lifted comparison is false when it is null. Entries saved with `expireIn` of -1 get a null expiry from `SaveAsync`, so they are never treated as expired. That preserves the "-1 keeps it" promise. `LoadAsync` will call the helper instead of repeating the comparison. A private `RemoveExpired(DateTime now)` collects the expired keys into a list first and only then removes them, the same way `DeleteAllAsync<T>` does, so the dictionary is not changed while it is being enumerated. It returns the count.

I considered purging inside `Save` instead, since that already writes the file. It would hang cleanup on unrelated writes and add work to every save. Purging on the first read is cheaper, because the file has just been parsed anyway. The write only happens when something was actually dropped, so a clean file is not rewritten on every start. `Entries()` currently uses `??=` with a conditional expression. It has to become an explicit early return, then assignment, then purge, because `RemoveExpired` works on the `entries` field and needs it set first.

`DeleteExpiredAsync` takes the `gate` lock like the other public members. It calls `Entries()` so the dictionary is loaded, removes the expired entries, and writes only when the count is above zero. There is one subtlety. If this is the very first access, `Entries()` has already dropped the entries that were expired at read time. Those are not counted in the return value, and I will say so in the method's comment rather than make the load path report counts back through a field. Callers most likely only care that the file is clean.

Here is an example. Say the file holds "OperatingInfoItems" with `ExpiresAt` in the past, "WidgetOrderSettings7" with a past expiry, and "GraphSettings" with a null expiry. Today, a fresh `StorageRepository` that loads "GraphSettings" gets its value and leaves all three entries in the file. The two expired ones stay until their keys are loaded. With the new code, the first `Entries()` call removes the two expired entries and rewrites the file with only "GraphSettings". `LoadAsync` then returns the same value as before. Loading "OperatingInfoItems" afterwards returns default, which is what it returns today for an expired key.

A second example covers a running session. "SIEnergyAdviceItems" is saved with a short `TimeSpan` and the app stays open past that time. Today it stays in memory and in the file until loaded. Calling `DeleteExpiredAsync` now removes it, rewrites the file and returns 1. Calling it again returns 0 and does not touch the file.

Nothing callers already do changes in outcome. `LoadAsync` returns default for missing and expired keys exactly as before, `SaveAsync` and `DeleteAllAsync<T>` are untouched, and the stored JSON shape of `Entry` is unchanged, so existing files still load. The header comment describes how entries are kept and removed, so it gets a sentence about the new purging.

A test should pin down a few things. Save one key with a `TimeSpan` that is already in the past, for example negative, and one with -1. Then create a new `StorageRepository`, the way the restart test already does, and check that the expired key is gone from the file while the kept one still loads. A second case saves an expired entry on a live instance and checks that `DeleteExpiredAsync` returns 1 and then 0.

@@ -2,7 +2,9 @@
  * Persistent settings and caches, shared as StorageRepository.Current: each value is kept as JSON
  * under its key in one file in the app's data folder (MAUI FileSystem.AppDataDirectory), with the
  * time it runs out (expireIn in days, as IRepository counts it; -1 keeps it) and the type of item it
- * holds, so that DeleteAllAsync<T> removes every value of T or of a list of T.
+ * holds, so that DeleteAllAsync<T> removes every value of T or of a list of T. Values that have run
+ * out are dropped when the file is first read, when their key is loaded and by DeleteExpiredAsync,
+ * so caches whose key is never asked for again do not stay in the file.
  */
 using Microsoft.Maui.Storage;
 using Newtonsoft.Json;
@@ -23,6 +25,11 @@
         public string Json { get; set; }
     }
 
+    private static bool IsExpired(Entry entry, DateTime now)
+    {
+        return entry.ExpiresAt <= now;
+    }
+
     public Task<T> LoadAsync<T>(string key)
     {
         lock (gate)
@@ -30,7 +37,7 @@
             if (!Entries().TryGetValue(key, out var entry))
                 return Task.FromResult<T>(default);
 
-            if (entry.ExpiresAt <= DateTime.UtcNow)
+            if (IsExpired(entry, DateTime.UtcNow))
             {
                 entries.Remove(key);
                 Write();
@@ -63,6 +70,23 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Removes every value whose time has run out and returns how many this call removed.
+    /// Values already expired when the file is first read are dropped while reading and are not counted.
+    /// </summary>
+    public Task<int> DeleteExpiredAsync()
+    {
+        int removed;
+        lock (gate)
+        {
+            Entries();
+            removed = RemoveExpired(DateTime.UtcNow);
+            if (removed > 0)
+                Write();
+        }
+        return Task.FromResult(removed);
+    }
+
     private Task Save<T>(string key, T value, DateTime? expiresAt)
     {
         var itemType = typeof(T).GetInterfaces()
@@ -80,9 +104,25 @@
 
     private Dictionary<string, Entry> Entries()
     {
-        return entries ??= File.Exists(FilePath)
+        if (entries != null)
+            return entries;
+
+        entries = File.Exists(FilePath)
             ? JsonConvert.DeserializeObject<Dictionary<string, Entry>>(File.ReadAllText(FilePath))
             : new Dictionary<string, Entry>();
+        if (RemoveExpired(DateTime.UtcNow) > 0)
+            Write();
+        return entries;
+    }
+
+    private int RemoveExpired(DateTime now)
+    {
+        var expired = entries.Where(x => IsExpired(x.Value, now)).Select(x => x.Key).ToList();
+        foreach (var key in expired)
+        {
+            entries.Remove(key);
+        }
+        return expired.Count;
     }
 
     private void Write()
